The role card reveal in HeChengWindow handles presses badly. For the opening seconds a press does nothing, so a player who has seen the reveal many times must sit through it. Then, as soon as the stats panel has been up for half a second, a press closes the window even though the stars are still on their way to the card, so the star rating is never seen. Let a press during an unfinished reveal bring it quickly to its finished look, with every star landed, and let a later press close it. A finished reveal should still close on one press.

The reveal runs on fixed timers. The stats panel coroutine waits 1.8 seconds, fills the panel, waits another 0.5 seconds, then yields a WaitMouseDown and calls onEnd. Nothing looks at input before that point, and nothing asks how far the stars have come once input is accepted. Those are two faces of one gap: the press handling knows only about the panel's own clock.

The star timing shows why this matters. Stars launch 0.1 seconds apart starting at 1.8 seconds, and each one waits 0.5 seconds, flies for 0.3 and scales for 0.3 before its landing effect turns on. The comment above the launch loop puts the first landing at 2.9 seconds after show. The panel starts listening at 2.3 seconds, so there is a stretch of about 0.6 seconds in which a press ends the sequence before a single star has landed, and a longer one before the last star has landed for cards with more stars.

Take a role with three stars and a press at 2.4 seconds. Today the stars have launched at about 1.8, 1.9 and 2.0 seconds, the first has barely begun to move, and onEnd halts everything and hides the window. The player never sees the rating. With the new behaviour the same press finds no star landed, so it hurries all three onto the card in roughly 0.2 seconds and keeps the window open. A press from about 2.9 seconds onwards then closes it.

Now take the same role and a press at 1.0 second. Today it is lost, and the player has to press again after 2.3 seconds. Under the new rules the big star and tx go away, the stats appear straight away, the stars settle by about 1.2 seconds, and the window can be closed from about 1.5 seconds. If nobody presses early, the third star lands on its normal schedule at about 3.1 seconds and a single press after that closes the window, just as it does now.

The smallest remedy would be to lengthen the wait before WaitMouseDown until the last star is down. That protects the stars but makes the sequence even longer for someone who wants to move on, and the right delay would depend on roleStar. Treating any early press as an immediate dismissal has the opposite flaw, since it would make the lost star rating more common. Splitting the meaning of a press according to whether the reveal is complete answers both complaints with one rule.

To know whether it is complete I need two facts: the stats have been up for their half second, and every star the role has is on the card. I keep a flag for the first and one boolean per flying star for the second, both reset at the top of show because the window is replayed. I could read the landing effects' active state instead, but an effect object may well switch itself off when it finishes, so a separate record is safer than leaning on the visuals.

Waiting for a press moves out of the stats coroutine into one of its own, started alongside the others. The stats coroutine then only fills the panel and marks it ready. When a press arrives and the reveal is unfinished, I stop all coroutines on the component and do by hand what they would still have done: hide tx, hide the big star, fill the stats and land the stars. Stopping them first is essential, otherwise the launch loop could send out a star that has already been placed, or an old flight could fight with the new one over the same transform.

For the stars I prefer to run the existing move and scale helpers again with a step of 0.1 seconds instead of writing final positions and scales directly. The meaning of the 0.223 argument belongs to scaleSize, and calling the helper the same way means I do not have to assume it. So the landing steps are pulled out of delayDo into a routine that takes the step time, used with 0.3 on the normal path and 0.1 when skipping. The normal path keeps its 0.5 second wait and its order of move, scale and effect.

A star may be caught at any stage. One that has not launched is still inactive, so the skip activates it. One that is in flight should simply continue from where it is, faster. One caught while scaling is put back to full scale before the helper runs again, so that it goes through a complete scale step whichever way the helper measures it; the price is a very short pop in size. Stars that have already landed are left alone, so their effects do not restart.

One press must not count twice. WaitMouseDown probably reports true during the frame of the press, so yielding a second one straight after a skip could close the window at once. The half second that exists today becomes a named guard applied after show and again after a skip. The first use also keeps the press that opened the window from skipping it. Because the hurried landing needs about 0.2 seconds, the stars are normally down well before the guard runs out.

A role with no stars is worth thinking through. The landed check is then trivially true, so the stats flag alone decides. A press at 1.9 seconds, just after the panel appears, is treated as a skip with nothing left to land, and the window still stays up for a further half second. The player therefore always has at least that long with the stats, which matches what the present wait gives. The stats may be filled a second time when a skip comes after 1.8 seconds, but with the same role, so the content should be the same.

For callers the signature of show does not change, and RoleCultivate, which holds a reference to this window, needs no adjustment. What they can notice is timing: the end callback can now arrive a little over a second after show if the player skips and then closes promptly, where today it cannot come before about 2.3 seconds. It is still invoked only through onEnd, and a reveal cut short now takes two presses. The header comment also has to change, since it describes three coroutines and a panel that waits for the press itself.

A play mode test should pin down the rule instead of the exact timings. With a three star role, a press at 1.0 second should leave the window active, with the stats shown and, shortly afterwards, three landing effects on; a second press after the guard should invoke the callback once. A press at 2.4 seconds should not invoke it. An undisturbed reveal followed by one press at 3.5 seconds should invoke it directly, and showing the window again afterwards should start with no star counted as landed.

@@ -1,10 +1,12 @@
 /*
  * Plays a timed reveal for a role card and calls back once the player clicks to dismiss it. show
  * puts the fly-star sprites back at their cached start positions and hides the card's own star
- * images. It then starts three parallel coroutines: tx shows for 3 seconds, bigstar shows for 1.8
- * seconds and then launches starAnim, and after 1.8 seconds the stats panel fills in and waits for
- * a press. onEnd stops all coroutines started by this component, so star flights still running
- * halt where they are, then hides the window and invokes the stored callback.
+ * images. It then starts four parallel coroutines: tx shows for 3 seconds, bigstar shows for 1.8
+ * seconds and then launches starAnim, after 1.8 seconds the stats panel fills in, and pressProc
+ * waits for the player. A press before the reveal is complete skips ahead to its finished look and
+ * a later press dismisses it; once the reveal is complete, a single press dismisses it. onEnd
+ * stops all coroutines started by this component, then hides the window and invokes the stored
+ * callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +25,27 @@
 
 	System.Action onAnimEnd;
 
+	// Presses are ignored for this long after show and after a skip, so one press never counts twice.
+	const float pressGuard = 0.5f;
+	// Seconds each landing step takes once the player has skipped ahead.
+	const float skipStepTime = 0.1f;
+
+	// True once the stats panel has been up for pressGuard seconds.
+	bool statsReady;
+	// One entry per flying star, set when that star has settled on the card.
+	bool[] starLanded;
+
+	int starCount
+	{
+		get { return (int)cf.ri.roleStar; }
+	}
+
 	public Vector3[] flyStarsOrgpos;
 	public void show(RoleInfo ri,System.Action end)
 	{
 		onAnimEnd = end;
+		statsReady = false;
+		starLanded = new bool[flyStars.Length];
 		gameObject.SetActive(true);
 		bigstar.SetActive(false);
 
@@ -56,6 +75,7 @@
 		StartCoroutine(showProc(ri));
 		StartCoroutine(showProcBigStar());
 		StartCoroutine(showProc2(ri));
+		StartCoroutine(pressProc(ri));
 		Music.PlayAudioOnce("ms/levelup");
 	}
 	IEnumerator showProc(RoleInfo ri)
@@ -74,11 +94,54 @@
 	IEnumerator showProc2(RoleInfo ri)
 	{
 		yield return new WaitForSeconds(1.8f);
+		showStats(ri);
+		// The wait delays how soon a press can end the sequence.
+		yield return new WaitForSeconds(pressGuard);
+		statsReady = true;
+	}
+	void showStats(RoleInfo ri)
+	{
 		sxview.gameObject.SetActive(true);
 		rolep.init(ri);
 		zhanli.text = ri.zhandouli.ToString();
-		// The 0.5 second wait before WaitMouseDown delays how soon a press can end the sequence.
-		yield return new WaitForSeconds(0.5f);
+	}
+	IEnumerator pressProc(RoleInfo ri)
+	{
+		yield return new WaitForSeconds(pressGuard);
+		yield return new WaitMouseDown();
+
+		if (statsReady && allLanded())
+		{
+			onEnd();
+		}
+		else
+		{
+			skipAhead(ri);
+		}
+	}
+	void skipAhead(RoleInfo ri)
+	{
+		// The timed coroutines stop here, so whatever they had left to do is done below.
+		StopAllCoroutines();
+		tx.gameObject.SetActive(false);
+		bigstar.SetActive(false);
+		showStats(ri);
+		for (int i = 0; i < starCount; i++)
+		{
+			if (starLanded[i])
+			{
+				continue;
+			}
+			flyStars[i].gameObject.SetActive(true);
+			// A star caught while scaling starts that step again from full size.
+			flyStars[i].transform.localScale = Vector3.one;
+			StartCoroutine(landStar(i, skipStepTime));
+		}
+		StartCoroutine(dismissProc());
+	}
+	IEnumerator dismissProc()
+	{
+		yield return new WaitForSeconds(pressGuard);
 		yield return new WaitMouseDown();
 
 		onEnd();
@@ -99,7 +162,7 @@
 		int index = 0;
 		// One star is launched per roleStar, 0.1 seconds apart. The first lands at 1.8 + 0.5 + 0.3
 		// + 0.3 = 2.9 seconds after show.
-		while (index < (int)cf.ri.roleStar)
+		while (index < starCount)
 		{
 			flyStars[index].gameObject.SetActive(true);
 			StartCoroutine(delayDo(index));
@@ -115,8 +178,24 @@
 	IEnumerator delayDo(int index)
 	{
 		yield return new WaitForSeconds(0.5f);
-		yield return transformFunc.moveTo(flyStars[index].transform, cf.star.starimgs[index].transform.position, 0.3f);
-		yield return transformFunc.scaleSize(flyStars[index].transform, 0.223f, 0.3f);
+		yield return StartCoroutine(landStar(index, 0.3f));
+	}
+	IEnumerator landStar(int index, float stepTime)
+	{
+		yield return transformFunc.moveTo(flyStars[index].transform, cf.star.starimgs[index].transform.position, stepTime);
+		yield return transformFunc.scaleSize(flyStars[index].transform, 0.223f, stepTime);
 		flyStarsSetEff[index].SetActive(true);
+		starLanded[index] = true;
+	}
+	bool allLanded()
+	{
+		for (int i = 0; i < starCount; i++)
+		{
+			if (!starLanded[i])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 }
